In the budget list of an operation, the current row is lost whenever the grid reloads. After working on a budget further down, the user is back on the first row, and the next Return or Delete acts on the wrong budget.

The list should keep its place. A budget that is still listed after a reload stays current. After adding a budget, the new one becomes current. After deleting one, the following budget becomes current, or the preceding one if the last was deleted. Cancelling the add or delete window leaves the current row alone.

The trouble starts in frmLoad. It calls dgvPresupuestos.Rows.Clear() and then adds one row per budget, storing each id in the row's Tag. Clearing an unbound DataGridView discards its current cell along with the rows, and when rows arrive again the grid settles on a current cell of its own, which in a displayed grid is the first row. Nothing in the method remembers where the user was.

That matters because the current row is what the actions work on. seleccionado returns the Tag of CurrentRow, and frmDelete puts that value straight into _index, checks the permission and opens the window. frmInsert and frmDelete both end in frmLoad, and frmUpdate probably does the same, so every action moves the user's position to the top and the next one starts from there. With deletion this is more than a nuisance: the window that opens is for a budget nobody chose. It probably still asks for confirmation, but relying on the user to notice is a weak defence.

Take a list with ids 11, 12 and 13 in that order and 12 current. The user deletes 12. Today the grid is cleared, refilled with 11 and 13, and 11 becomes current; pressing Delete again sets _index to 11. I want 13 to be current at that point, so the second Delete opens 13, the row that moved up into the gap.

The general case belongs in frmLoad itself and not in each action, since frmTabs calls frmLoad directly too, and a reload from there loses the place just as well. So frmLoad asks seleccionado for the current id before the rows go and, once the loop has filled the grid, makes that budget current again. The reading has to come before Clear, because afterwards there is no meaningful current row left to ask about.

I remember the id and not the row index. An index looks simpler, but it is only right while the reloaded rows come back in the same order and number. It would also carry a position over to a different operation if setFormParent is called with another parent before a reload. An id that belongs to another operation is simply not found, and the grid keeps the row it picked by itself, which is today's behaviour. The same holds for the first load of a new form: nothing is current, seleccionado presumably yields -1 there, and ids of zero or less are ignored by the new seleccionar.

seleccionar walks the rows, compares Tag with the wanted id and sets CurrentCell. CurrentRow is read-only, so the cell is the way to move it. The one trap is that a DataGridView refuses a current cell in a hidden column and throws InvalidOperationException. The id column might be hidden by the form's layout, so I ask the column collection for its first visible column instead of assuming index 0. If there is no visible column at all, the method returns false and touches nothing. It also returns false when the id is not listed, which the delete path needs to know.

Deletion cannot be solved by frmLoad alone, because the remembered budget is exactly the one that has gone. frmDelete therefore works out the neighbour before the window opens, while the old rows are still there: the id after the one being deleted, otherwise the id before it, otherwise -1. After the reload it tries the original budget first. If that succeeds, the user cancelled or the deletion did not happen, and the position stays. If it fails, the neighbour becomes current. In the example, trying 12 fails and 13 is chosen; deleting 13 from the full list instead lands on 12.

frmDelete keeps the id in a local variable before showing the window and does not reread _index afterwards. The child window holds this form as its ICRUD parent, and I would rather not depend on that field being untouched while a modal window is open. Fixing the value up front costs one line and removes the question.

Insertion has the opposite problem: the interesting id does not exist until the window has closed. The child might report it through its parent, but that would have to be checked in frmPresupuesto, and I prefer not to build on it. The ids in the grid before and after give the answer without it. With 11, 12 and 13 listed and 12 current, saving a budget that gets id 14 leaves 11 current today; with the comparison, 14 is the only unknown id and becomes current.

I only act when exactly one id is new. None means the window was cancelled, and frmLoad has already put the user back on 12. Several means other people have added budgets to the same operation meanwhile, and guessing among them would be arbitrary, so the previous row stays. One case remains imprecise: if the user cancels while somebody else adds a single budget, that one becomes current. It is harmless, since it only moves the highlight to a budget that has just appeared.

For callers, the signatures stay as they are, and the value getID() gives to the child windows is set as before: -1 during an insert, the chosen id during a delete. The difference they can notice is which row is current after a reload. The existing tests load a fresh form and then call frmUpdate, so their first call still finds the row the grid chooses. If the query fails and the grid ends up empty, both follow-up selections find nothing and do nothing.

A test should seed three budgets and make the middle one current. Calling frmLoad again must leave the same id current, and a cancelled delete must too. A real delete of the middle one must lead to the third, and a delete of the last to the one before it. Deleting the only budget must leave an empty grid without an error, and an insert must make the new budget current while a cancelled one changes nothing.

@@ -83,12 +83,15 @@
         }
 
         /// <summary>
-        /// Reads the budgets of the operation into the grid.
+        /// Reads the budgets of the operation into the grid. The budget that was current before the
+        /// reload is current again afterwards, as long as it is still listed.
         /// </summary>
         public void frmLoad()
         {
             try
             {
+                // Read before the rows go, because clearing the grid loses the current row.
+                int actual = seleccionado();
                 // The grid is cleared first, so a reload does not duplicate rows; a null list
                 // leaves it empty.
                 dgvPresupuestos.Rows.Clear();
@@ -106,6 +109,8 @@
                     // on the column's text.
                     dgvPresupuestos.Rows[i].Tag = p.Id;
                 }
+                // When that budget is no longer listed, the row the grid chose by itself stays.
+                seleccionar(actual);
             }
             catch (Exception e)
             {
@@ -119,6 +124,52 @@
             // No current row, or a row without a tag, gives -1.
             if (dgvPresupuestos.CurrentRow == null || dgvPresupuestos.CurrentRow.Tag == null) return -1;
             return (int)dgvPresupuestos.CurrentRow.Tag;
+        }
+
+        /// <summary>
+        /// Makes the row of the given budget the current one. Returns false, leaving the current
+        /// row as it is, when the budget is not in the grid.
+        /// </summary>
+        private bool seleccionar(int id)
+        {
+            if (id <= 0) return false;
+            // The grid refuses a current cell in a hidden column, so the first visible column is
+            // used.
+            DataGridViewColumn columna = dgvPresupuestos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return false;
+            foreach (DataGridViewRow fila in dgvPresupuestos.Rows)
+            {
+                if (fila.Tag == null || (int)fila.Tag != id) continue;
+                dgvPresupuestos.CurrentCell = fila.Cells[columna.Index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of the budgets in the grid, in row order.
+        /// </summary>
+        private List<int> idsCargados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvPresupuestos.Rows)
+            {
+                if (fila.Tag != null) ids.Add((int)fila.Tag);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The budget listed after the given one, or the one before it when it is the last; -1 when
+        /// there is no other.
+        /// </summary>
+        private int vecino(int id)
+        {
+            List<int> ids = idsCargados();
+            int i = ids.IndexOf(id);
+            if (i < 0) return -1;
+            if (i + 1 < ids.Count) return ids[i + 1];
+            return i > 0 ? ids[i - 1] : -1;
         }
 
         private bool permiso(string tipo)
@@ -144,10 +195,16 @@
             frmPresupuesto f = new frmPresupuesto();
             f.IdSeguimiento = _id;
             f.setFormParent(this, CRUD.Insert);
+            // The ids listed before the window opens tell afterwards which budget is the new one.
+            List<int> previos = idsCargados();
             f.ShowDialog(this);
             f.Dispose();
             // The grid is reloaded after the window closes, whether or not anything changed.
             frmLoad();
+            // A single unknown id is taken for the new budget; with none (window cancelled) or
+            // several, the row that frmLoad kept stays current.
+            List<int> nuevos = idsCargados().FindAll(delegate (int id) { return !previos.Contains(id); });
+            if (nuevos.Count == 1) seleccionar(nuevos[0]);
         }
 
         public void frmUpdate()
@@ -170,11 +227,16 @@
         {
             _index = seleccionado();
             if (_index <= 0 || !permiso("Baja")) return;
+            // The neighbour is looked up while the budget to delete is still in the grid.
+            int borrado = _index;
+            int siguiente = vecino(borrado);
             frmPresupuesto f = new frmPresupuesto();
             f.setFormParent(this, CRUD.Delete);
             f.ShowDialog(this);
             f.Dispose();
             frmLoad();
+            // A budget that is still listed was not deleted and stays current.
+            if (!seleccionar(borrado)) seleccionar(siguiente);
         }
 
         private void btnAgregar_Click(object sender, EventArgs e) { frmInsert(); }
